The tree and grid helpers in BaseControl work out what an item's Tag holds by fetching the type's name and comparing strings, up to five times per call. These helpers run on every selection removal and double-click. The check should compare types directly and stay cheap. Unmatched tags should still be ignored.

RemoveListViewSelection and OnDoubleClick both take the runtime type of the tagged object. Each then runs an if/else chain that reads lType.Name and calls Equals against "Alert", "Card", "Note", "Project" and "Task" in that order. A Task or an unmatched tag fetches the name and does a string comparison five times before anything happens. The branch bodies already cast to the Data types Alert, Card, Note, Project and Task, so the names are only a roundabout way to ask which of those types the object is.

My plan is to compare lType with typeof(Alert), typeof(Card) and so on. That is a reference comparison of Type objects with no string work and no repeated Name lookups. I choose exact equality over "is" tests on purpose. With "is", a subclass would be dispatched into a branch. Today a subclass has a different simple name and is ignored, and exact type equality keeps it ignored. A switch on lType.Name would still depend on string comparison and the name lookup, so it helps less.

There is one edge case. A type from another namespace that happens to be named Alert, Note and so on matches a branch today, and the cast then throws InvalidCastException. With type equality that object is simply ignored, the same as any other unmatched tag. I think that is the intended reading of "unmatched objects are ignored". The inline comment in RemoveListViewSelection says matching is on the simple type name, so I rewrite it to describe exact type matching. The summary on OnDoubleClick stays true as it is. A test should pin each of the five Data types to its branch, and show that a string tag or a subclass does nothing in either helper.

Two examples. A Data Note in the Tag today reads the name "Note" and compares it with "Alert", "Card" and "Note", then removes or edits the note. Afterwards it does three Type reference checks and reaches the same branch. A string tag today does five name comparisons and is ignored. Afterwards it does five reference checks and is still ignored. The calls into m_DataManager and CommonUI, and the RefreshAll conditions, do not change.

@@ -91,29 +91,29 @@
        if (lObject != null)
        {
          Type     lType    = lObject.GetType();
-         // Matching is on the simple type name, so a Tag of any other type name falls through
-         // every branch and is ignored.
-         if (lType.Name.Equals("Alert"))
+         // Matching is on the exact runtime type, so a Tag of any other type (including
+         // subclasses) falls through every branch and is ignored.
+         if (lType == typeof(Alert))
          {
            Alert lAlert = (Alert)lObject;
            m_DataManager.RemoveAlert(lAlert.GetId());
          }
-         else if (lType.Name.Equals("Card"))
+         else if (lType == typeof(Card))
          {
            Card   lCard    = (Card)lObject;
            m_DataManager.RemoveLink("Card", lCard.GetId(), iSelectedKey, iSelectedId);
          }
-         else if (lType.Name.Equals("Note"))
+         else if (lType == typeof(Note))
          {
            Note lNote = (Note)lObject;
            m_DataManager.RemoveNote(lNote.GetId());
          }
-         else if (lType.Name.Equals("Project"))
+         else if (lType == typeof(Project))
          {
            Project   lProject    = (Project)lObject;
            m_DataManager.RemoveLink("Project", lProject.GetId(), iSelectedKey, iSelectedId);
          }
-         else if (lType.Name.Equals("Task"))
+         else if (lType == typeof(Task))
          {
            Task   lTask    = (Task)lObject;
            m_DataManager.RemoveTask(lTask.GetId());
@@ -132,7 +132,7 @@
      if (iObject != null)
      {
        Type     lType    = iObject.GetType();
-       if (lType.Name.Equals("Alert"))
+       if (lType == typeof(Alert))
        {
          Alert lAlert = (Alert)iObject;
          CommonUI.UserAction lUserAction = CommonUI.EditAlert(ref lAlert);
@@ -141,12 +141,12 @@
            RefreshAll();
          }
        }
-       else if (lType.Name.Equals("Card"))
+       else if (lType == typeof(Card))
        {
          Card   lCard    = (Card)iObject;
          CommonUI.ShowCard(ref lCard);
        }
-       else if (lType.Name.Equals("Note"))
+       else if (lType == typeof(Note))
        {
          Note lNote = (Note)iObject;
          CommonUI.UserAction lUserAction = CommonUI.EditNote(ref lNote);
@@ -155,12 +155,12 @@
            RefreshAll();
          }
        }
-       else if (lType.Name.Equals("Project"))
+       else if (lType == typeof(Project))
        {
          Project lProject = (Project)iObject;
          CommonUI.ShowProject(ref lProject);
        }
-       else if (lType.Name.Equals("Task"))
+       else if (lType == typeof(Task))
        {
          Task lTask = (Task)iObject;
          CommonUI.UserAction lUserAction = CommonUI.EditTask(ref lTask);
